Every region in a replacement animation moves for the whole run. Each one receives the same frame count and the same step, so one piece of text cannot move first while another waits for it. Where regions cross each other, everything overlaps at once and is hard to follow.

When adding a region, a caller should be able to say in which part of the animation it moves, as a start and end percentage of the frames. The region rests at its first position before that part and at its last position afterwards. Regions added without such a part must behave as they do today.

ReplacementAnimation is a conductor for its regions. When MaxValue is set, the loop over _Regions assigns _MaxValue to every AnimationRegion, and when Step is set, a second loop assigns _Step to every one of them. There is no place between the conductor and a region where the timing could differ, so all regions start together and finish together.

That is a real limit for an animation whose purpose is to show text changing places. The reorder animation adds a source region, a destination region and a comma region for each, and all four then travel at the same time. To move the parameters first and the commas afterwards, a caller would have to drive the regions itself, and the next assignment to Step would overwrite whatever it had set.

What is missing is a window per region: a first frame and a number of frames. From those two values the conductor can translate its own frame count and step into the region's local ones. The region needs no new knowledge, because it already builds a path for whatever MaxValue it receives and moves along that path by Step.

The first design question is the unit of the window. Absolute steps look simplest, but the reorder animation adds its regions first and sets MaxValue afterwards. A window in steps would therefore be fixed before the conductor knows the frame count, and it would go wrong if the count changed later. Percentages avoid both problems, so I store the window in percent and convert it each time MaxValue is set.

The second question is where the window lives. Putting it into AnimationRegion would make each region aware of the whole animation, although it only needs to know its own path. A second list parallel to _Regions would have to be kept in step with every add, remove and clear. I prefer a small private class, TimedRegion, which holds the region and its window, and I let _Regions contain those objects. One entry per region means that clearing and counting the list keep their meaning.

The conversion is plain integer arithmetic. The first step is MaxValue times the start percentage, divided by 100, and the region's frame count is the same expression for the end percentage minus that first step. Because two adjoining windows round their common boundary in the same way, a window that ends at 50 and one that starts at 50 meet without a gap or an overlap, as long as neither is rounded down to nothing. The product is computed as a long, so a full window gives back exactly the MaxValue it was given.

Take MaxValue 10 and a region that should move in the second half. Today it receives MaxValue 10, and at step 6 it receives step 6, so it is already well along its path. With a window from 50 to 100, its first step is 5 and it receives MaxValue 5. Steps 0 to 5 all give local step 0, step 6 gives 1 and step 9 gives 4, which is the last step of a five-frame path.

A region in the first half of the same animation also receives MaxValue 5, with first step 0. It reaches local step 4 at step 4. From step 5 to step 9 it is sent the values 5 to 9, which lie beyond its path. The comment on SetStep says that each region clamps the value to its own path length, so the region stays on its last point and TimedRegion needs no upper limit of its own.

Very short animations need one rule. With MaxValue 1 and a window from 0 to 50, both boundaries round down to 0 and the region would be given no frames at all. I raise the count to 1 whenever MaxValue is positive, so that a region always has at least one frame to build a path from. Which of its two end points a one-frame path shows is decided in AnimationRegion and still has to be checked, but it only matters for windows that round to a single frame.

Existing callers must see no difference, and one detail there is easy to miss. Step is clamped to MaxValue - 1, so assigning 0 while MaxValue is still 0 produces -1, and the reorder animation does set Step to 0 before it sets MaxValue. A region in the list at that moment is sent -1 today. If I raised every early step to 0, that value would change, so SetStep in TimedRegion passes negative steps through untouched and only shifts the others. For a full window the first step is 0, so the shift does nothing either.

Percentages outside the range are clamped instead of rejected, which matches how MaxValue and Step already treat values they cannot use. The start is limited to 0 through 100, and the end is limited to the range from the start through 100. A reversed window therefore collapses to an empty one and falls under the one-frame rule. Dropping such a region silently would be worse, because a piece of the text would then probably be missing from the picture for the whole animation. For the same reason a waiting region is still drawn at its first point and not hidden until its window opens.

There are two ways to add a region, from a bitmap with its points or as a finished AnimationRegion, and both should offer the window. Each gets an overload with a start and an end percentage, and the existing signatures call it with 0 and 100. The checks on the bitmap, Bounds and the points move into the longer bitmap overload, so both bitmap forms still refuse the same input. A window is converted only when MaxValue is assigned, which fits the order the reorder animation already uses. I state that in the comment on the new overload.

Since the list no longer holds bare regions, every place that reads its elements has to follow. Draw takes the region out of its entry, and it can lose the null test, because neither way of adding can store a missing region. RemoveRegion can no longer pass the region to ArrayList.Remove, as that would compare it with a TimedRegion and never find it. It searches for the entry whose region equals the argument, removes the first match and stops, which is what Remove does today.

A test should pin down the two halves of a ten-frame animation: the values sent at steps 0, 4, 5, 6 and 9, or the drawn positions if the region does not expose them. It should also check that a region added without a window receives exactly MaxValue and Step, including -1, and that a window in a one-frame animation yields one frame. Finally, removing a region that was added with a window should lower RegionCount by one, because a forgotten change in RemoveRegion would fail without any error.

@@ -1,7 +1,8 @@
 /*
  * Plays an animation over a text view: a background Picture plus a list of AnimationRegion
- * objects, each moving one bitmap along its own path. Setting MaxValue or Step passes the value on
- * to every region. Draw copies Picture, lets each region paint onto the copy, and shows the result
+ * objects, each moving one bitmap along its own path, either during the whole animation or only
+ * during a window of it given in percent. Setting MaxValue or Step passes the value on to every
+ * region, converted to its window. Draw copies Picture, lets each region paint onto the copy, and shows the result
  * as an image adornment at DisplayPoint, replacing the previous frame's adornment. Bounds must be
  * set before regions are added from bitmaps, and MaxValue before Step.
  */
@@ -24,6 +25,66 @@
 {
   public class ReplacementAnimation
   {    
+    /// <summary>
+    /// A region and the window of the animation in which it moves. The window is kept in percent, so
+    /// it can be given before MaxValue is known and scales when MaxValue changes.
+    /// </summary>
+    private class TimedRegion
+    {
+      private AnimationRegion _Region;
+      private int _StartPercent;
+      private int _EndPercent;
+      private int _FirstStep;
+
+      public TimedRegion(AnimationRegion region, int startPercent, int endPercent)
+      {
+        _Region = region;
+        _StartPercent = Clamp(startPercent, 0, 100);
+        _EndPercent = Clamp(endPercent, _StartPercent, 100);
+      }
+
+      private static int Clamp(int value, int min, int max)
+      {
+        if (value < min)
+          return min;
+        return value > max ? max : value;
+      }
+
+      private static int PercentToStep(int maxValue, int percent)
+      {
+        return (int)((long)maxValue * percent / 100);
+      }
+
+      /// <summary>
+      /// Gives the region the number of frames in its window, but at least one frame if the
+      /// animation has any.
+      /// </summary>
+      public void SetMaxValue(int maxValue)
+      {
+        _FirstStep = PercentToStep(maxValue, _StartPercent);
+        int stepCount = PercentToStep(maxValue, _EndPercent) - _FirstStep;
+        if (stepCount < 1 && maxValue > 0)
+          stepCount = 1;
+        _Region.MaxValue = stepCount;
+      }
+
+      /// <summary>
+      /// The region stays on step 0 until its window begins. A negative step, which occurs while
+      /// MaxValue is 0, is passed on unchanged.
+      /// </summary>
+      public void SetStep(int step)
+      {
+        if (step >= 0)
+          step = step < _FirstStep ? 0 : step - _FirstStep;
+        _Region.Step = step;
+      }
+
+      public AnimationRegion Region
+      {
+        get { return _Region; }
+      }
+    }
+
     private Bitmap _Picture;
     private Rectangle _Bounds;
     private ArrayList _Regions;
@@ -54,7 +115,7 @@
 
     /// <summary>
     /// A value below the current step is raised to it; each region then rebuilds its own path for
-    /// the new frame count.
+    /// the number of frames in its window.
     /// </summary>
     private void SetMaxValue(int value)
     {
@@ -63,13 +124,13 @@
       _MaxValue = value;
       for (int i = 0; i < _Regions.Count; i++)
       {
-        ((AnimationRegion)_Regions[i]).MaxValue = _MaxValue;
+        ((TimedRegion)_Regions[i]).SetMaxValue(_MaxValue);
       }
     }
 
     /// <summary>
     /// Clamps to MaxValue - 1 before passing the value on; each region clamps again to its own path
-    /// length, so a region with a shorter path stays on its last point.
+    /// length, so a region with a shorter path, or one whose window is over, stays on its last point.
     /// </summary>
     private void SetStep(int value)
     {
@@ -78,7 +139,7 @@
       _Step = value;
       for (int i = 0; i < _Regions.Count; i++)
       {
-        ((AnimationRegion)_Regions[i]).Step = _Step;
+        ((TimedRegion)_Regions[i]).SetStep(_Step);
       }
     }
 
@@ -87,25 +148,51 @@
     /// Point.Empty, so a point at the origin (0, 0) is rejected too.
     /// </summary>
     public void AddRegion(Bitmap regionBitmap, CodePoint fromPoint, CodePoint toPoint, int animationHeight)
+    {
+      AddRegion(regionBitmap, fromPoint, toPoint, animationHeight, 0, 100);
+    }
+
+    /// <summary>
+    /// Drops the same regions as the overload without a window; see the AnimationRegion overload for
+    /// the meaning of the percentages.
+    /// </summary>
+    public void AddRegion(Bitmap regionBitmap, CodePoint fromPoint, CodePoint toPoint, int animationHeight, int startPercent, int endPercent)
     {
       if ((regionBitmap == null) ||
         (_Bounds == Rectangle.Empty) ||
         (fromPoint == CodePoint.Empty) ||
         (toPoint == CodePoint.Empty))
         return;
-      _Regions.Add(new AnimationRegion(regionBitmap, fromPoint, toPoint, animationHeight));
+      AddRegion(new AnimationRegion(regionBitmap, fromPoint, toPoint, animationHeight), startPercent, endPercent);
     }
 
     public void AddRegion(AnimationRegion region)
+    {
+      AddRegion(region, 0, 100);
+    }
+
+    /// <summary>
+    /// The region moves only between startPercent and endPercent of the animation and rests at the
+    /// ends of its path outside that window. Percentages out of range are clamped. The window takes
+    /// effect when MaxValue is next set, so add regions before setting MaxValue.
+    /// </summary>
+    public void AddRegion(AnimationRegion region, int startPercent, int endPercent)
     {
       if (region == null)
         return;
-      _Regions.Add(region);
+      _Regions.Add(new TimedRegion(region, startPercent, endPercent));
     }
 
     public void RemoveRegion(AnimationRegion region)
     {
-      _Regions.Remove(region);
+      for (int i = 0; i < _Regions.Count; i++)
+      {
+        if (object.Equals(((TimedRegion)_Regions[i]).Region, region))
+        {
+          _Regions.RemoveAt(i);
+          return;
+        }
+      }
     }
 
     public void ClearRegions()
@@ -144,9 +231,7 @@
       {
         for (int i = 0; i < _Regions.Count; i++)
         {
-          AnimationRegion region = _Regions[i] as AnimationRegion;
-          if (region != null)
-            region.Draw(bm);
+          ((TimedRegion)_Regions[i]).Region.Draw(bm);
         }                
         AddImageAdornment(view, _DisplayPoint, bm, _ImageSize);
       }
